In the PID monitor, the rules that turn a typed value into its register form are spelled out again for each kind of row, each time next to its own record-and-send calls. The Celsius or Fahrenheit test appears four times and the display limit check three times, so changing one rule means finding every copy, and a missed copy would send a wrong number to a controller. Give each rule a single home and let all rows share it. What each row shows, records and sends today must stay exactly the same, including rounding and unscaled rows.

The two editor handlers do three jobs at once: they pick a scale for the row, turn the entered decimal into text, and then record and send that text. Nearly every branch carries its own copy of all three. The pair of calls to UpdateSettingColumnForChangedValue and monitorSimulationManager.WriteOperandNewValue appears nine times across the handlers, always with the same text given to both calls and always with true as the last argument.

The temperature rule is the copy that worries me most. The comparison of strPVDatatype with the Celsius and Fahrenheit strings stands in the PV row, in two alarm type branches and in the alarm hysteresis rows. In three of those places it chooses between tenths and a whole number, and the three bodies differ only in layout and in the names convertedValue, settingValue and settingValue1. If someone adds another unit or changes the scale in one of them, nothing points to the others, and the alarm limit and the process value would then be sent in different units.

The display direction has a smaller version of the same problem. The test against dmaxValue and dminValue is written out in SetDefaultWhenDataRegisterAndNoConversionRequired, in SetIfRowCellValueNull and in SetValueToDecimal. The last two are also identical step for step: clear column 2 when out of range, otherwise fill the cell and its up-down control, and store the PLC string in column 3 either way.

I therefore want four small pieces for the entry direction: one that answers whether the PV is a temperature, one that scales by a factor and gives whole-number text, one that combines those two for values following the PV, and one that records and sends. For the display direction a single range check is enough. The handlers keep the switch, which then reads as a statement of which row uses which scale.

I considered a lookup table from row to scale, which would remove most of the switch. It does not fit well, because the alarm type rows depend on a combo box index as well as on the row, and some rows leave through UpdateSPValueToPLC instead of the common pair of calls. A table would need exceptions for exactly the rows that are hardest to follow. Keeping the switch and naming the shared steps is less clever and easier to check against the present behaviour.

SetValueToDecimal has to survive as a method. The process variable formatting code calls both it and SetIfRowCellValueNull directly, so removing either name would break that code. I make SetValueToDecimal hand its arguments to SetIfRowCellValueNull, which leaves the signatures alone and one body to maintain.

The range check must keep its exact form. Both limits are inclusive today, since a value is rejected only when it is greater than dmaxValue or less than dminValue. I keep those two comparisons and negate the whole, instead of writing the reverse comparisons, so there is no doubt about equivalence. With limits of 0 and 100, a reading of 100 is shown and 120 leaves column 2 empty, before and after. The data register method parses the string once where it may parse it twice now, but text that is not numeric still throws at the same point, before column 2 is set.

Rounding is the next thing to protect. Every scaled row goes through Convert.ToInt32 on a decimal, which rounds halves to the even neighbour and throws when the result does not fit. The shared scaling step uses that same call. An entry of 1.25 in the KPG row is multiplied by 100 and sent as "125" under the present lines, and the new step gives the same text with a factor of 100. An entry of 50.5 in OUTMAXSETUP still becomes "505".

For the PV row with a Celsius or Fahrenheit type, 25.3 is multiplied by 10 and goes out as "253" today. With any other type, 25.6 is rounded to "26" and 2.5 to "2". In the new form the non-temperature case uses a factor of 1, and multiplying a decimal by one does not change its numeric value, so the integer is the same. The conversion still happens before anything is recorded, because the text is computed as an argument to the record-and-send step. An overflow therefore still leaves the setting column untouched.

Alarm hysteresis looks as if it belongs with the PV rule, but it does not. For temperature types it sends tenths, so 1.5 becomes "15". For other types it sends the decimal's own text, so 1.5 stays "1.5" where the PV rule would round it to "2". Folding it into the common PV step would silently change what reaches the controller. I keep that difference explicit in its branch, sharing only the temperature test and the tenths scaling, with a comment saying why it stands apart.

REFUPSETUP, REFLOSETUP, HYSTERESIS and DEADBAND send the entered decimal as its own string, and the four alarm position rows do exactly the same in a separate branch. I put the eight labels on one branch. All of them keep the unit type computed before the switch, so nothing about their writes differs, and the comment already above the first group is true of the alarm positions too.

In the alarm type rows, the two scaled branches must stay apart, because one recomputes uintType as hexadecimal and the other as decimal. Only the part after that is shared, and uintType is passed to the common step after it has been recomputed. Recording comes first and sending second, in the same order as now. Reversing them would matter if a write throws: today the setting column has already been given the value by then, and this work is not the place to reconsider that.

The locals convertedValue and convertedValueString have no remaining use once every branch passes its text straight on, so they go. I also name the factors 100, 10 and 1 as constants, since a bare 10 in a branch does not say that the register holds tenths. The integer handler uses the same record-and-send step for its four rows, with the unscaled text it sends at present.

A test should pin the pair of calls per row, checking that the recorded and sent texts match. Useful entries are 1.25 on KPG, 50.5 on OUTMAXSETUP, 25.3 and 25.6 on PV with and without a temperature type, and 1.5 on alarm hysteresis for both types, since that last case is the easiest to break by tidying too far. One alarm type entry for the hexadecimal branch and one for the decimal branch should also check the unit type argument. On the display side, values at and just beyond each limit through both private setters are enough.

@@ -50,7 +50,7 @@
             {
                 // Convert.ToDecimal parses the string here, so monitorValue must be numeric text;
                 // a non-numeric string throws before any cell below is written.
-                if (Convert.ToDecimal(monitorValue) > this.dmaxValue || Convert.ToDecimal(monitorValue) < dminValue)
+                if (!IsWithinDisplayRange(Convert.ToDecimal(monitorValue)))
                     functionTableGrid.Rows[rowIndex].Cells[2].Value = null;
                 else
                     functionTableGrid.Rows[rowIndex].Cells[2].Value = monitorValue;
@@ -125,8 +125,7 @@
         /// </summary>
         private void SetIfRowCellValueNull(int rowIndex, string monitorValue, decimal valuetoDislayDecimal)
         {
-            // Bounds are inclusive: a value equal to dminValue or dmaxValue is still shown.
-            if (valuetoDislayDecimal > this.dmaxValue || valuetoDislayDecimal < dminValue)
+            if (!IsWithinDisplayRange(valuetoDislayDecimal))
                 functionTableGrid.Rows[rowIndex].Cells[2].Value = null;
             else
             {
@@ -144,16 +143,61 @@
         /// </summary>
         private void SetValueToDecimal(int rowIndex, string monitorValue, decimal valuetoDislayDecimal)
         {
-            if (valuetoDislayDecimal > this.dmaxValue || valuetoDislayDecimal < dminValue)
-                functionTableGrid.Rows[rowIndex].Cells[2].Value = null;
-            else
-            {
-                functionTableGrid.Rows[rowIndex].Cells[2].Value = valuetoDislayDecimal;
-                ((GridNumericUpDownEditControl)functionTableGrid.Rows[rowIndex].Cells[2].EditControl).Value = valuetoDislayDecimal;
-            }
-                
-
-            functionTableGrid.Rows[rowIndex].Cells[3].Value = monitorValue;  //Saving the value Sent from PLC
+            SetIfRowCellValueNull(rowIndex, monitorValue, valuetoDislayDecimal);
+        }
+
+        // Factors that turn an entered value into the whole number its register holds: hundredths,
+        // tenths, or the value itself.
+        private const int HundredthsFactor = 100;
+        private const int TenthsFactor = 10;
+        private const int WholeNumberFactor = 1;
+
+        /// <summary>
+        /// Tells whether a value may be shown in column 2. Bounds are inclusive: a value equal to
+        /// dminValue or dmaxValue is still shown.
+        /// </summary>
+        private bool IsWithinDisplayRange(decimal value)
+        {
+            return !(value > this.dmaxValue || value < dminValue);
+        }
+
+        /// <summary>
+        /// Tells whether the PV is a Celsius or Fahrenheit temperature, whose registers hold tenths
+        /// of a degree.
+        /// </summary>
+        private bool IsTemperaturePV()
+        {
+            return strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")
+                || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit");
+        }
+
+        /// <summary>
+        /// Scales an entered value and returns it as whole-number text. Convert.ToInt32 rounds half
+        /// to even and throws when the result does not fit, which the calling handler logs.
+        /// </summary>
+        private static string ToRegisterText(decimal enteredValue, int factor)
+        {
+            int registerValue = Convert.ToInt32(enteredValue * factor);
+            return registerValue.ToString();
+        }
+
+        /// <summary>
+        /// Scales a value that follows the PV: 25.3 becomes 253 for a temperature PV, while for any
+        /// other PV the value is rounded to a whole number, so 25.6 becomes 26.
+        /// </summary>
+        private string ToPVRegisterText(decimal enteredValue)
+        {
+            return ToRegisterText(enteredValue, IsTemperaturePV() ? TenthsFactor : WholeNumberFactor);
+        }
+
+        /// <summary>
+        /// Records the register text in the setting column first and then sends the same text to the
+        /// PLC.
+        /// </summary>
+        private void RecordAndWriteRegister(int rowIndex, string datatypeInformation, int unitType, string registerText)
+        {
+            UpdateSettingColumnForChangedValue(rowIndex, registerText);
+            monitorSimulationManager.WriteOperandNewValue(datatypeInformation, unitType, registerText, true);
         }
 
         /// <summary>
@@ -185,8 +229,7 @@
                 // integer value.
                 if (selectedRow == (int)PIDInstructionMonitorItems.ALARMEN || selectedRow == (int)PIDInstructionMonitorItems.ALARMREF1ST || selectedRow == (int)PIDInstructionMonitorItems.MANCTRLES || selectedRow == (int)PIDInstructionMonitorItems.ALARMPMAX)
                 {
-                    UpdateSettingColumnForChangedValue(selectedRow, selectedReferenceValue.ToString());
-                    monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, selectedReferenceValue.ToString(), true);
+                    RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, selectedReferenceValue.ToString());
                 }
 
                 updateTimer.Start();
@@ -228,8 +271,6 @@
                 // on the first character of the data type text. Some alarm-type branches below
                 // recompute it.
                 uintType = HelperFunctions.CalculateUnitType((EnumMonitorDataType)SetMonitorType(selectedRow, uintType), datatypeInformation[0]);
-                int convertedValue = 0;
-                string convertedValueString=string.Empty ;
                 switch (selectedRow)
                 {
                         //Receiving value of two decimal places or one decimal place and sending it as without point
@@ -237,21 +278,13 @@
                     case (int)PIDInstructionMonitorItems.KIG:
                     case (int)PIDInstructionMonitorItems.Transfupperlimitsetting:
                         // Two-decimal settings are sent as hundredths: 1.25 becomes 125.
-                        // Convert.ToInt32 rounds half to even, and an overflow throws into the
-                        // catch below.
-                        convertedValue = Convert.ToInt32(selectedReferenceValue * 100);
-                        convertedValueString = convertedValue.ToString();
-                        UpdateSettingColumnForChangedValue(selectedRow, convertedValue.ToString());
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, convertedValueString, true);
+                        RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, ToRegisterText(selectedReferenceValue, HundredthsFactor));
                         break;
                     case (int)PIDInstructionMonitorItems.OUTMAXSETUP:
                     case (int)PIDInstructionMonitorItems.OUTMINSETUP:
                     case (int)PIDInstructionMonitorItems.TRANSF:
                         // One-decimal settings are sent as tenths: 50.5 becomes 505.
-                        convertedValue = Convert.ToInt32(selectedReferenceValue * 10);
-                        convertedValueString = convertedValue.ToString();
-                        UpdateSettingColumnForChangedValue(selectedRow, convertedValue.ToString());
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, convertedValueString, true);
+                        RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, ToRegisterText(selectedReferenceValue, TenthsFactor));
                         break;
                     // These rows are written exactly as entered, as the decimal's own string
                     // without scaling.
@@ -259,8 +292,11 @@
                     case (int)PIDInstructionMonitorItems.REFLOSETUP:
                     case (int)PIDInstructionMonitorItems.HYSTERESIS:
                     case (int)PIDInstructionMonitorItems.DEADBAND:
-                        UpdateSettingColumnForChangedValue(selectedRow, selectedReferenceValue.ToString());
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, selectedReferenceValue.ToString(), true);
+                    case (int)PIDInstructionMonitorItems.ALARMPOS_1:
+                    case (int)PIDInstructionMonitorItems.ALARMPOS_2:
+                    case (int)PIDInstructionMonitorItems.ALARMPOS_3:
+                    case (int)PIDInstructionMonitorItems.ALARMPOS_4:
+                        RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, selectedReferenceValue.ToString());
                         break;
                     case (int)PIDInstructionMonitorItems.PRIASETUP:
                     case (int)PIDInstructionMonitorItems.PRIBSETUP:
@@ -281,31 +317,9 @@
                         }
                         break;
                     case (int)PIDInstructionMonitorItems.PV:
-                        if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")
-                            || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                        {
-                            // With a Celsius or Fahrenheit PV the register holds tenths of a
-                            // degree, so 25.3 becomes 253 in the setting column; the write below
-                            // sends the same scaled value.
-                            convertedValue = Convert.ToInt32(selectedReferenceValue * 10);
-                        }
-                        else
-                        {
-                            // For a PV that is not a temperature, the value is rounded to a whole
-                            // number; 25.6 becomes 26.
-                            convertedValue = Convert.ToInt32(selectedReferenceValue);
-                        }
-                        UpdateSettingColumnForChangedValue(selectedRow, convertedValue.ToString());
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, convertedValue.ToString(), true);
-                        break;
-                    // Alarm position rows are written unscaled, like the reference and deadband
-                    // rows.
-                    case (int)PIDInstructionMonitorItems.ALARMPOS_1:
-                    case (int)PIDInstructionMonitorItems.ALARMPOS_2:
-                    case (int)PIDInstructionMonitorItems.ALARMPOS_3:
-                    case (int)PIDInstructionMonitorItems.ALARMPOS_4:
-                        UpdateSettingColumnForChangedValue(selectedRow, selectedReferenceValue.ToString());
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, selectedReferenceValue.ToString(), true);
+                        // Tenths of a degree for a temperature PV, a rounded whole number for any
+                        // other.
+                        RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, ToPVRegisterText(selectedReferenceValue));
                         break;
                     case (int)PIDInstructionMonitorItems.ALARMTYPE_1:
                     case (int)PIDInstructionMonitorItems.ALARMTYPE_2:
@@ -331,13 +345,7 @@
                                 // hexadecimal, but the value still gets the same tenths scaling
                                 // for temperature PVs.
                                 uintType = HelperFunctions.CalculateUnitType(EnumMonitorDataType.Hexadecimal, datatypeInformation.First());
-                                int settingValue = 0;
-                                if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                                    settingValue = Convert.ToInt32(selectedReferenceValue * 10);
-                                else
-                                    settingValue = Convert.ToInt32(selectedReferenceValue);
-                                UpdateSettingColumnForChangedValue(selectedRow, settingValue.ToString());
-                                monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, settingValue.ToString(), true);
+                                RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, ToPVRegisterText(selectedReferenceValue));
                                 break;
                             case 5:
                             case 6:
@@ -350,18 +358,7 @@
                                 // Any other index uses a decimal unit type, with the same tenths
                                 // scaling for Celsius or Fahrenheit; 12.5 becomes 125.
                                 uintType = HelperFunctions.CalculateUnitType(EnumMonitorDataType.Decimal, datatypeInformation.First());
-                                int settingValue1 = 0;
-                                if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius")
-                                    || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                                {
-                                    settingValue1 = Convert.ToInt32(selectedReferenceValue * 10);
-                                }
-                                else
-                                {
-                                    settingValue1 = Convert.ToInt32(selectedReferenceValue);
-                                }
-                                UpdateSettingColumnForChangedValue(selectedRow, settingValue1.ToString());
-                                monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, settingValue1.ToString(), true);
+                                RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, ToPVRegisterText(selectedReferenceValue));
                                 break;
                         }
                         break;
@@ -371,19 +368,12 @@
                     case (int)PIDInstructionMonitorItems.ALARMHYSTERESIS_4:
                         // Alarm hysteresis becomes tenths of a degree for temperature PVs, for
                         // example 1.5 becomes 15.
-                        if(strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") || strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                        {
-                            convertedValue = Convert.ToInt32(selectedReferenceValue * 10);
-                            convertedValueString = convertedValue.ToString();
-                        }
-                        else
-                        {
-                            // For other PVs the decimal text goes out unchanged, with no rounding
-                            // to an integer, unlike the PV row.
-                            convertedValueString = selectedReferenceValue.ToString();
-                        }
-                        UpdateSettingColumnForChangedValue(selectedRow, convertedValueString);
-                        monitorSimulationManager.WriteOperandNewValue(datatypeInformation, uintType, convertedValueString, true);
+                        // For other PVs the decimal text goes out unchanged, with no rounding to an
+                        // integer, so this row cannot use ToPVRegisterText as the PV row does.
+                        string hysteresisText = IsTemperaturePV()
+                            ? ToRegisterText(selectedReferenceValue, TenthsFactor)
+                            : selectedReferenceValue.ToString();
+                        RecordAndWriteRegister(selectedRow, datatypeInformation, uintType, hysteresisText);
                         break;
                     // Rows not listed are neither recorded nor written, but the timer is still
                     // restarted below.
